The town tests check the smith, the golden palace, the other players, the camera and the gamepad's cursor only as they are on the hero's first entry. Only walking and the guide's steps are followed through a level and back. A player makes that trip all the time, and a town that comes back with a stale palace, a duplicated smith, a missing ally or a camera on the old hero would pass today. Check each of these again on the return to town, and the smith after a town-to-town switch too, keeping every present check.

The opening comment says plainly where the coverage stops. The later tests combine the stick, the newbie guide and level switches, and they check that walking and guide steps survive a trip into a level and back to town 1401. The smith, the palace, the other players, the camera and the cursor each begin from EnterTownFed and are judged in that first town.

That matters because what these tests touch is reached through singletons: ActorManager, CityRemoteActorManager, GameDirector. State held there probably outlives the scene, while the objects it points at do not. The first entry is the one case in which a leftover reference cannot hurt. The return is where it can, and for five of the town's features nobody looks.

The simplest way to cover the return is to run the same checks twice. I don't want to copy whole bodies into new tests, because the copies would drift apart. The present tests are already shaped well for sharing: each enters the town on its first line and then does everything else. So the body after the entry can become a method, the existing test enters and calls it, and a new test enters, travels and calls it again. The assertions themselves stay as they are.

The trip deserves one method of its own, GoIntoALevelAndBack. The walking test already spells it out as SwitchTo(1001) followed by SwitchTo(1401), so that test can use it as well. The method also waits until the local player exists and is in EActorState.Move, which is the same condition the walking test demands before it first tries the stick. It then returns that hero. Returning him is deliberate: a LocalPlayer kept from before the trip belongs to the town that was left, and a check against him could fail or pass for the wrong reason.

For the smith, the checks begin with a Frames(0.2f) run that gives the spawner time to place its NPC. That run moves into the shared method, so the return gets the same allowance. I want three tests here: first entry, level and back, and a direct SwitchTo(1401) from the town. The last is a different path, since the town is left for the same town and no level stands between to hide a leftover actor. In both travelling tests the checks run before the trip too, so that there is an earlier smith who could be left behind.

The palace is the case most exposed to stale objects. The check finds "Commen" and "Golden palace" through LevelObjectManager.Find and expects the golden one inactive at the start. Running it before and after the trip means the lookups happen anew in the second town, and whatever reacts to the server's message has to act on those objects and not on the first pair. I don't ask whether the palace should be showing on return without a fresh message, because nothing here settles that rule and a test should not invent it.

The other players need a slightly different cut, because the existing test goes on to move the ally and leave the town. What can be shared is the listing: feed the two entries, take player 501, require that RemotePlayers holds exactly one, and require that he is in the Move state at level 20. That becomes ListTheOtherPlayers, which returns the ally. The exact position (0, 0, 0) stays with the first-entry test, where it is pinned today; I leave it out of the return because the hero's place on coming back may differ.

Take player 501 as the worked example. Under the present lines he is listed once, Assert.Single sees one remote player, and no second listing ever happens, so a manager that dropped him with the town and then failed to add him again on the return would go unnoticed. Under the new lines the first listing gives one ally, the trip must leave that object destroyed, and the second listing must again give exactly one. If the old entry stayed beside the new one, the count would be two and Assert.Single would fail.

I also want the returned ally to be more than an entry in a list, so the new test syncs him to (3, 0, 0) with angle 90 and a last argument of 0 and expects him within 0.3 of that point after 1.5 seconds. These are the figures the existing comment gives for the same call on first entry, so the second town is held to the same standard and no looser one.

The camera test ends on a mark it has been blended to, which makes its body a poor thing to repeat whole. Its return case is better written out by itself: come back, let one second pass so that any opening blend can end, and require the camera within 0.1 of the new hero's CamFocus plus GamePlayConfig.CityCameraOffset. Then teleport him to (5, 0, 0), wait another second and require the same closeness to his new position. I use a tolerance and not exact equality, since some frames have passed since the switch and following may still carry a tiny remainder.

The teleport is what catches a camera still tied to the old hero. Suppose the old target rests at the origin. Both heroes may then stand at the same entry point, and the first distance check passes although the target is wrong. Once the new hero is at (5, 0, 0), a camera left behind is five units out, far beyond 0.1. It also catches a camera that keeps a level's offset, if levels use a different one. Looking the camera up through MainCamera() after the trip covers the case in which the town brings a new one.

For the gamepad, the checks take the hero as an argument, so that the pausing of input is judged on the one who is actually in the town. The return test doesn't raise the cursor before leaving. If it did, the cursor might start from where it was last pushed, and the check on how far it travels would prove less.

All the new methods are instance methods without the Fact attribute, so the runner doesn't take them for tests, and they may call the inherited helpers whether those are static or not. The existing test names stay, so anything selecting tests by name keeps working. The opening comment has to grow by a sentence, because it describes what the trip is used for and would otherwise be incomplete.

What still has to be checked is that the program behaves this way on the return; these tests state what a player should find, and the production side probably agrees, but only a run will tell. Should one of them fail, that is a finding about the town and not a reason to loosen the check. The cost is some added running time, since the new tests load further scenes, and I think that is fair for a trip the player makes constantly.

@@ -4,7 +4,9 @@
  * input, and advances frames or time. It then inspects the singleton managers (ActorManager,
  * CityRemoteActorManager, GameDirector) and the open views. The later tests combine the stick, the
  * newbie guide and SwitchTo level switches, checking that walking and guide steps survive a trip
- * into a level and back to town 1401.
+ * into a level and back to town 1401. The smith, the golden palace, the other players, the camera
+ * and the gamepad's cursor are checked again after the same trip, and the smith after a
+ * town-to-town switch as well.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,45 @@
 // players the server lists, the town's camera and the gamepad's cursor.
 public class WorldTownTests : WorldLevelTests
 {
+    // Takes the hero into level 1001 and back to town 1401, and returns the hero who stands in the
+    // town then: one held from before the trip belongs to the town that was left.
+    LocalPlayer GoIntoALevelAndBack()
+    {
+        SwitchTo(1001);
+        SwitchTo(1401);
+        Assert.True(RunUntil(() => ActorManager.Instance().LocalPlayer != null && ActorManager.Instance().LocalPlayer.State == EActorState.Move));
+        return ActorManager.Instance().LocalPlayer;
+    }
+
     [Fact]
     public void ASpawnerPutsItsNpcInTheTownUnderItsNameAndSpawnsItOnce()
     {
-        LocalPlayer hero = EnterTownFed();
+        EnterTownFed();
+        AssertTheSmithStandsOnce();
+    }
+
+    [Fact]
+    public void TheSmithStandsOnceAgainWhenTheHeroComesBackFromALevel()
+    {
+        EnterTownFed();
+        AssertTheSmithStandsOnce();
+        GoIntoALevelAndBack();
+        AssertTheSmithStandsOnce();
+    }
+
+    [Fact]
+    public void TheSmithStandsOnceAgainAfterATownToTownSwitch()
+    {
+        EnterTownFed();
+        AssertTheSmithStandsOnce();
+        // No level lies between the two towns here, so nothing else clears the first smith away.
+        SwitchTo(1401);
+        AssertTheSmithStandsOnce();
+    }
+
+    // Everything is looked up anew on each call, so the check applies to the town that is loaded.
+    void AssertTheSmithStandsOnce()
+    {
         // The short run of frames is what the assertions below rely on for the spawner to have
         // placed its NPC.
         Frames(0.2f);
@@ -43,6 +80,22 @@
     public void TheTownShowsItsGoldenPalaceWhileTheHerosUnionGuardsTheGoldenHall()
     {
         EnterTownFed();
+        AssertThePalaceFollowsTheGuard();
+    }
+
+    [Fact]
+    public void TheGoldenPalaceFollowsTheGuardAgainWhenTheHeroComesBackFromALevel()
+    {
+        EnterTownFed();
+        AssertThePalaceFollowsTheGuard();
+        GoIntoALevelAndBack();
+        // The messages must now act on the new town's palace, not on the one that was left.
+        AssertThePalaceFollowsTheGuard();
+    }
+
+    // Starts from a hidden golden palace, has the hero's union take the hall and then lose it.
+    void AssertThePalaceFollowsTheGuard()
+    {
         GameObject common = LevelObjectManager.Find("Commen");
         GameObject golden = LevelObjectManager.Find("Golden palace");
         Assert.False(golden.activeSelf);
@@ -65,10 +118,9 @@
         Assert.True(common.activeSelf);
     }
 
-    [Fact]
-    public void TheTownsOtherPlayersStandAboutTheEntryMoveAsSyncedAndGoWithTheTown()
-    {
-        LocalPlayer hero = EnterTownFed();
+    // Has the server list the town's other players, and returns the one who must appear.
+    CityRemotePlayer ListTheOtherPlayers()
+    {
         GCGetOtherPlayerInfoInMC others = new GCGetOtherPlayerInfoInMC();
         // Two entries are listed, but RemotePlayers must end up with only player 501.
         others.remotePlayerInfoList[0].playerID = 501;
@@ -84,9 +136,34 @@
 
         CityRemotePlayer ally = CityRemoteActorManager.Instance().GetRemotePlayer(501);
         Assert.Single(CityRemoteActorManager.Instance().RemotePlayers);
-        Assert.Equal(new Vector3(0, 0, 0), ally.Position);
         Assert.Equal(EActorState.Move, ally.State);
         Assert.Equal(20u, ally.ActorData.Level);
+        return ally;
+    }
+
+    [Fact]
+    public void TheTownsOtherPlayersAreListedAfreshWhenTheHeroComesBackFromALevel()
+    {
+        EnterTownFed();
+        CityRemotePlayer before = ListTheOtherPlayers();
+        GoIntoALevelAndBack();
+        // The first town's ally is destroyed with it, and the same ID must bring a live one again.
+        Assert.False(before);
+        CityRemotePlayer after = ListTheOtherPlayers();
+        Assert.True(after);
+
+        // The new ally still answers to the server's moves.
+        after.ActorEvent.SyncMove(new Vector3(3, 0, 0), 90f, 0f);
+        Frames(1.5f);
+        Assert.True(Vector3.Distance(new Vector3(3, 0, 0), after.Position) < 0.3f);
+    }
+
+    [Fact]
+    public void TheTownsOtherPlayersStandAboutTheEntryMoveAsSyncedAndGoWithTheTown()
+    {
+        EnterTownFed();
+        CityRemotePlayer ally = ListTheOtherPlayers();
+        Assert.Equal(new Vector3(0, 0, 0), ally.Position);
 
         // With angle 90 and a last argument of 0, the ally settles within 0.3 of (3,0,0) after 1.5
         // s. With angle 0 and a last argument of 6, it is carried along z, landing between 2 and 4
@@ -133,9 +210,39 @@
     }
 
     [Fact]
+    public void TheTownsCameraFollowsTheNewHeroFromTheTownsOffsetAfterALevel()
+    {
+        EnterTownFed();
+        LocalPlayer hero = GoIntoALevelAndBack();
+        TargetFollowCamera follow = MainCamera();
+        // One second lets any opening blend end before the camera is measured.
+        Frames(1f);
+        Assert.True(Vector3.Distance(hero.CamFocus.position + GamePlayConfig.CityCameraOffset, follow.transform.position) < 0.1f);
+
+        // The old and the new hero may share the entry point, so only a hero moved away from it
+        // shows which of them the camera follows.
+        hero.OnTeleport(new Vector3(5, 0, 0));
+        Frames(1f);
+        Assert.True(Vector3.Distance(hero.Position + GamePlayConfig.CityCameraOffset, follow.transform.position) < 0.1f);
+    }
+
+    [Fact]
     public void TheGamepadsConfirmBringsUpTheMenuCursorAndFiveIdleSecondsPutItAway()
     {
-        LocalPlayer hero = EnterTownFed();
+        AssertTheCursorComesUpAndIdlesAway(EnterTownFed());
+    }
+
+    [Fact]
+    public void TheGamepadsCursorComesUpAndIdlesAwayWhenTheHeroIsBackFromALevel()
+    {
+        EnterTownFed();
+        // The cursor is not raised before the trip, so its travel is measured from a fresh start.
+        AssertTheCursorComesUpAndIdlesAway(GoIntoALevelAndBack());
+    }
+
+    // The hero is the one now in the town: it is his input that the cursor pauses and gives back.
+    void AssertTheCursorComesUpAndIdlesAway(LocalPlayer hero)
+    {
         // Holding "Joy A" for a single frame turns on cursor simulation, shows GamepadUI and
         // pauses the hero's input.
         Input.SetButton("Joy A", true);
@@ -186,8 +293,7 @@
         // The hero must exist and be in the Move state before the stick is tried.
         Assert.True(RunUntil(() => ActorManager.Instance().LocalPlayer != null && ActorManager.Instance().LocalPlayer.State == EActorState.Move));
         AssertWalksWithTheStick();
-        SwitchTo(1001);
-        SwitchTo(1401);
+        GoIntoALevelAndBack();
         AssertWalksWithTheStick();
         Tap(View<MainUI>(), "HeroBtn");
         Tap(View<CommonUI>(), "BackBtn");
